The balancing clock has no notion of a pause. Once a session is running, the only way to stop it counting is SetActive(false), which ends the session, and SetActive(true) always wipes the counters. A pause menu therefore cannot halt the clock and continue it later. The new best time is also written to PlayerPrefs only when a session is deactivated, so a phone app that is backgrounded mid-session and then killed loses a record the player has already earned. Sessions should be pausable and resumable with their counters intact, and the record should survive the app being backgrounded or quit.

Today the clock is driven by a single static flag, isActive. Update adds Time.deltaTime to timerFloat while that flag is true. Each time timerFloat crosses the next whole-second mark, sessionTimeInt, it runs the RegisterTime chain. SetActive is the only way to change the flag. Turning it on calls Reset, which zeroes birdsCount, timerFloat, sessionBalancingTime and isNewRecord and puts the mark back at 1. Turning it off calls SaveRecord, which is a PlayerPrefs.SetInt of balancingTimeRecord. No third state exists. Game code that wants the clock to stand still without losing the session has nothing to call.

The record has a related weakness. RegisterBalancingTime moves balancingTimeRecord up every second once the session passes it, and its own comment says the value reaches PlayerPrefs only on deactivation. Even then it is only SetInt, which leaves the final disk write to the engine. GameManager probably deactivates the timer when the player falls. If instead the app goes to the background mid-session and the OS kills it, which mobile platforms do without calling OnApplicationQuit, neither SetInt nor a disk write happens. The stored record stays at whatever it was when the session started.

I want one coherent feature: the session survives interruptions. That means a public Pause and Resume that game code can call, a readable static isPaused alongside the other static state, and an event so UI such as UITimer can react to the state changing, the way it already subscribes to OnOneSecondLeft. It also means automatic handling of the app leaving the foreground, plus writing the record to disk at each interruption point.

I considered reusing SetActive for this. SetActive(false) followed by SetActive(true) would throw away sessionBalancingTime, birdsCount and the isNewRecord guard. The record popup would then show again in the same run, and the seated birds would stop being scored. A separate pause flag that Update checks leaves every counter and the fractional timerFloat untouched, so the clock resumes exactly where it stopped. Update becomes "isActive && !isPaused". The one-second-per-frame rule and the RegisterTime order are unchanged.

For example, take a session at timerFloat 3.7 with sessionTimeInt 4 and sessionBalancingTime 3. With the present lines, any frames that keep running, say five seconds of them behind a menu that does not touch the time scale, keep adding to timerFloat. The seconds then get registered, achievements and quests incremented, and scores added while nobody is playing. With the new lines, Pause freezes timerFloat at 3.7. After Resume, 0.3 seconds more carries it past 4, sessionTimeInt becomes 5 and sessionBalancingTime becomes 4, as if the pause never happened.

isPaused is static, like isActive, because isActive is already described as governing every instance. Keeping both flags in one place avoids a paused instance and a running one disagreeing. The same reasoning applies to OnApplicationPause. Every live BalanceTimer receives the callback, so the handlers must be idempotent. They check the flags before changing them and raise the event only when the value really changes. A small ApplyPause helper does that comparison so that no code path fires a duplicate notification.

Automatic pausing raises the question of when to lift the pause. If the app is backgrounded and comes back, the player was not asked, so the clock should simply carry on. If game code paused through a menu and the app is then backgrounded, coming back must not silently restart the clock under the menu. I track this with a private static isPausedByApplication. Only PauseByApplication sets it, and ResumeByApplication lifts the pause only when it is set. Any explicit Pause or Resume clears it. An explicit Pause made while the application pause is in effect therefore takes ownership, and the return to the foreground leaves it alone.

Pause and Resume outside a session are ignored, because pausing a clock that is not running has no meaning and would leave isPaused true into the next session. SetActive also drops any leftover pause on both branches. It sets isPausedByApplication to false and applies an unpaused state, which raises the event if a pause was actually cleared, before Reset or SaveRecord runs. Starting a new session while the old one is paused therefore gives a clean running clock. Ending a paused session leaves isPaused false, which matches the rule that it is always false outside a session. The SetActive summary has to mention this, since "exactly one branch runs" no longer describes everything the method does.

For the record I add FlushRecord, which calls the existing SaveRecord and then PlayerPrefs.Save. It runs on an explicit Pause, on every application pause (even with no session running, which costs nothing), and in OnApplicationQuit. I leave SaveRecord and the deactivation path as they are. Deactivation keeps its current behaviour, the key name stays BALANCING_TIME_RECORD, and the stored value is still a plain int, so saved data is unaffected. balancingTimeRecord only ever moves up from the loaded value. Writing it mid-session can never store something lower than what was there.

Continuing the record example: the stored record is 40, and the session reaches 55 seconds. balancingTimeRecord is 55 in memory, and the popup has shown once. The player switches apps and the OS kills the process. Under the present lines PlayerPrefs still holds 40 on the next launch. Under the new lines OnApplicationPause(true) pauses the clock at 55, and FlushRecord stores 55 and forces the disk write, so LoadRecord reads 55 next time.

One edge case is the ResetRecord context menu, which deletes the key. A later flush rewrites it from the static value, just as a later deactivation already does today, so nothing new is introduced there. Another is birds. AddBird and RemoveBird stay usable while paused, because birds landing or leaving during a pause is a gameplay question, not a clock one. The count is simply not scored until seconds are registered again.

Several comments need mending. The header comment must say that Update counts only while active and not paused, and it must describe Pause, Resume, the background handling and the static pause state. The comment in RegisterBalancingTime must list the new points at which the record reaches PlayerPrefs. The Update example about frame deltas of 0.6 and 0.5 stays correct, because the accumulation logic itself does not change.

None of the existing callers change behaviour. GameManager's SetActive(true) and SetActive(false), Bird's AddBird and RemoveBird, GameOverScreen's reads of isNewRecord, sessionBalancingTime and the record string, and UITimer's subscription to OnOneSecondLeft all keep their signatures and results. The scene setup that assigns increaseSensitivePeriod is untouched. Existing tests that balance for a while and then read sessionBalancingTime or balancingTimeRecord never pause, so they see the same counts.

Tests should pin down several behaviours. After Pause, advancing time does not change sessionBalancingTime, and after Resume the next second arrives after only the remaining fraction. Pause and Resume without an active session leave isPaused false. An application pause followed by a return resumes the clock, while an explicit Pause followed by an application pause and return stays paused. SetActive on either branch clears isPaused. The pause event fires once per real change. Finally, PlayerPrefs holds the in-memory record right after an application pause.

@@ -1,9 +1,11 @@
 /*
- * Runs the per-session balancing clock. While active, Update counts whole seconds and on each one
+ * Runs the per-session balancing clock. While active and not paused, Update counts whole seconds and on each one
  * feeds achievements, session scores, quests, swing sensitivity and the best-time record, then
  * raises OnOneSecondLeft. SetActive(true) has to start each session because it clears the
- * counters, and SetActive(false) writes the record to PlayerPrefs. Counters, record and bird count
- * are static, so other code reads them without the instance.
+ * counters, and SetActive(false) writes the record to PlayerPrefs. Pause and Resume halt and continue
+ * the clock inside a session without touching its counters; the application leaving the foreground
+ * pauses it on its own, and the record is flushed to disk on every pause and on quit. Counters,
+ * record, bird count and pause state are static, so other code reads them without the instance.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
     public static bool isNewRecord { get; private set; }
 
     /// <summary>
+    /// True while a running session is halted. Counters, bird count and the fractional second are
+    /// kept, so Resume continues exactly where Pause stopped. Always false outside a session.
+    /// </summary>
+    public static bool isPaused { get; private set; }
+
+    /// <summary>
+    /// Set only when the pause came from the application losing the foreground rather than from
+    /// game code, so that only such a pause is lifted automatically on return.
+    /// </summary>
+    private static bool isPausedByApplication;
+
+    /// <summary>
     /// Holds fractional seconds; sessionTimeInt is the next whole-second mark it must reach.
     /// </summary>
     private float timerFloat;
@@ -37,6 +51,9 @@
 
     public delegate void OneSecondLeft(int currentSessionTime);
     public static event OneSecondLeft OnOneSecondLeft;
+
+    public delegate void PauseStateChanged(bool paused);
+    public static event PauseStateChanged OnPauseStateChanged;
 
     void Awake() {
         CreateSingleton();
@@ -60,9 +77,12 @@
 
     /// <summary>
     /// Exactly one branch runs: activation resets the session, deactivation saves the record.
+    /// Either way a pause left over from the previous session is dropped first.
     /// </summary>
     public void SetActive(bool state) {
         isActive = state;
+
+        ClearPause();
 
         ResetIfActivate();
         SaveRecordIfDeactivate();
@@ -93,8 +113,102 @@
         PlayerPrefs.SetInt(PREF_KEY_TIME_RECORD, balancingTimeRecord);
     }
 
+    /// <summary>
+    /// Writes the record to disk right away instead of waiting for a clean exit, which a killed
+    /// app never gets.
+    /// </summary>
+    void FlushRecord() {
+        SaveRecord();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Halts the clock without ending the session. Ignored when no session is running. The record
+    /// is flushed, since a paused game is the likeliest to be closed.
+    /// </summary>
+    public void Pause() {
+        if (!isActive) {
+            return;
+        }
+
+        // A pause requested by game code takes over one started by the application, so coming
+        // back to the foreground no longer lifts it.
+        isPausedByApplication = false;
+
+        if (!isPaused) {
+            ApplyPause(true);
+            FlushRecord();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused session from the fraction of a second it stopped at. Ignored when no
+    /// session is running or it is not paused.
+    /// </summary>
+    public void Resume() {
+        if (!isActive || !isPaused) {
+            return;
+        }
+
+        isPausedByApplication = false;
+        ApplyPause(false);
+    }
+
+    void ClearPause() {
+        isPausedByApplication = false;
+        ApplyPause(false);
+    }
+
+    /// <summary>
+    /// Raises OnPauseStateChanged only on a real change, so repeated calls from several instances
+    /// notify once.
+    /// </summary>
+    void ApplyPause(bool paused) {
+        if (isPaused == paused) {
+            return;
+        }
+
+        isPaused = paused;
+
+        if (OnPauseStateChanged != null) {
+            OnPauseStateChanged(paused);
+        }
+    }
+
+    /// <summary>
+    /// Mobile platforms may kill a backgrounded app without calling OnApplicationQuit, so the
+    /// record is written to disk as soon as the app leaves the foreground.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            PauseByApplication();
+        } else {
+            ResumeByApplication();
+        }
+    }
+
+    void OnApplicationQuit() {
+        FlushRecord();
+    }
+
+    void PauseByApplication() {
+        if (isActive && !isPaused) {
+            isPausedByApplication = true;
+            ApplyPause(true);
+        }
+
+        FlushRecord();
+    }
+
+    void ResumeByApplication() {
+        if (isPausedByApplication) {
+            isPausedByApplication = false;
+            ApplyPause(false);
+        }
+    }
+
     void Update() {
-        if (isActive) {
+        if (isActive && !isPaused) {
             timerFloat += Time.deltaTime;
 
             // Example: frame deltas of 0.6 and 0.5 give 1.1, which passes 1, so the mark moves to
@@ -156,7 +270,8 @@
         CheckSensitiveSwingFromTime();
 
         // Once the session passes the record, the record follows it every second, but it reaches
-        // PlayerPrefs only on deactivation.
+        // PlayerPrefs only on deactivation, on a pause, or when the application goes to the
+        // background or quits.
         if (sessionBalancingTime > balancingTimeRecord) {
             SendMessageAboutNewRecordForPopup();
             balancingTimeRecord = sessionBalancingTime;
